When Unit or Count on the main time ruler options is set to a value outside its allowed range, a different value is silently used, so the ruler shows a scale nobody asked for with no hint why. Such adjustments should leave a diagnostic warning; the resulting values must stay the same.

CheckUnit pulls a timescale unit up to MinUnit or down to MaxUnit and returns the result, and the Count setter replaces anything below 1 with Math.Max(1, value). Both do the right thing for the ruler, but neither leaves a trace. By the time someone looks at the control, only the corrected value is there. The control builds its zoom information from Unit and Count, and the ruler calculation multiplies by Count, so a silent correction turns up as a puzzling scale far from the assignment that caused it.

I want the warning at the point of correction, because that is the only spot where the requested and the used value are both known. Throwing an exception would be louder, but it would break code that relies on the clamping today. System.Diagnostics.Trace fits better: it needs no new dependency, the application chooses its listeners, and the calls compile away where TRACE is not defined. One small private helper keeps the wording identical for both properties and names the property, the requested value, the permitted range and the value used.

With MinUnit Day and MaxUnit Year, passing Millisecond to CheckUnit returns Day without a word at present. It will still return Day, but the warning will say that Millisecond is outside Day to Year and that Day is used instead. Assigning -5 to Count stores 1 today and still will, now with a warning that gives -5 and 1. Assigning 3 to Count stays quiet.

In the Count setter the comparison has to come before the early return for an unchanged value. Otherwise, assigning 0 while Count is already 1 would go unreported, although the request was still overridden. A test should attach a trace listener and pin down that case, one unit below and one above the bounds, and the absence of any warning for values in range, including exactly MinUnit, MaxUnit and 1. It should also check that the resulting values match today's.

@@ -48,9 +48,22 @@
         /// Millisecond becomes Day.
         /// </summary>
         GanttTimescaleUnit CheckUnit(GanttTimescaleUnit value) {
+            GanttTimescaleUnit requested = value;
             if(value < MinUnit) value = MinUnit;
             if(value > MaxUnit) value = MaxUnit;
+            if(value != requested)
+                TraceAdjustedValue("Unit", requested, value, MinUnit + " to " + MaxUnit);
             return value;
+        }
+
+        /// <summary>
+        /// Writes a trace warning when a requested value is replaced by the nearest allowed one.
+        /// Example: Count set to -5 reports -5 as requested and 1 as used.
+        /// </summary>
+        static void TraceAdjustedValue(string propertyName, object requested, object used, string allowedRange) {
+            System.Diagnostics.Trace.TraceWarning(
+                "OptionsMainTimeRuler.{0}: requested value {1} is outside the allowed range ({2}); {3} is used instead.",
+                propertyName, requested, allowedRange, used);
         }
 
         protected virtual void ResetCount() { Count = 1; }
@@ -62,7 +75,11 @@
             get { return count; }
             set {
                 // Values below 1 become 1, so 0 or -5 stores 1.
+                int requested = value;
                 value = Math.Max(1, value);
+                // Reported even when Count already is 1, since the request was still overridden.
+                if(value != requested)
+                    TraceAdjustedValue("Count", requested, value, "1 or more");
                 if(Count == value) return;
                 SetValue("Count", value, ref count);
             }
